An info bar's conditions can only say when it may start to appear: enough rounds played, enough rounds since last time, a stage reached. Once met, the round and stage minimums stay met as counts grow, so a beginner hint can keep turning up for experienced players. Let designers also give a round count and a stage at which a bar stops qualifying. Existing definitions must behave as they do today.

InfoBarConditions is made of lower bounds. The summary on ConditionsMet says each threshold must be reached, and the stage test rejects only when the stageMet argument is below the stageMet field. After that test the method returns true. As a player's stage rises, a condition that has passed on stage therefore goes on passing, and nothing in these fields lets a designer say that a bar has had its time. That suits a reminder that is always relevant, but not a hint aimed at new players.

I want two optional upper limits beside the existing fields, one for rounds and one for the stage, tested in the same method. This class already receives both numbers, so the signature stays as it is and whatever calls ConditionsMet needs no change. The exclusion idea could also live in a per-ID extra check, since InfoBarsPanel keeps such checks keyed by constants like InfoBar.RateUs, but that would need code for every bar, while a plain number next to stageMet can be tuned in the Inspector.

The meaning of zero matters most. Definitions saved before these fields exist should come up with 0 in them, so 0 has to mean no limit, otherwise every existing bar would vanish. That would normally cost the ability to say "only while the count is 0". I avoid this by making the limit the first value that no longer passes: a limit of 1 accepts a count of 0 and rejects 1. It also pairs well with the minimum, because a required stage of 2 with a stop at 10 covers stages 2 to 9. Negative numbers fall on the same side as 0 and switch the limit off.

Take a definition with a required stage of 2 and round settings that pass. Today stage 1 gives false, while stages 9, 10 and 40 all give true. With the stage limit set to 10, stage 9 still gives true, and 10 and 40 give false. For rounds, with a minimum of 3 and a limit of 5, counts 3 and 4 pass and 5 fails, provided the other conditions hold. With both limits left at 0, neither new test can reject anything, so every result matches the present one.

A limit at or below its minimum leaves no value that passes, so such a bar never qualifies; I leave that to the designer, as the numbers sit side by side. The limits only decide whether a bar qualifies when the conditions are asked, so they do not close one that is already open. The summary has to change too, since reaching each threshold is no longer enough. Tests should pin down the value just below each limit, the limit itself, a limit of 1 with a count of 0, and both limits at 0 with large counts.

@@ -397,11 +397,16 @@
         public int roundsBeforeFirst;
         public int roundsSinceLast; //test if last rounds played - current rounds played get compared to this
         public int stageMet;
-
-        /// <summary>
-        /// Each threshold must be reached. For example, with roundsBeforeFirst 3 and roundsPlayed 2
-        /// the result is false; with lastRound 5, roundsPlayed 7 and roundsSinceLast 3, the gap of
-        /// 2 fails.
+        [Tooltip("Bar stops qualifying once this many rounds were played, 0 means no limit")]
+        public int roundsToStop;
+        [Tooltip("Bar stops qualifying once this stage is reached, 0 means no limit")]
+        public int stageToStop;
+
+        /// <summary>
+        /// Each threshold must be reached, and no stop limit that is set may be reached. For
+        /// example, with roundsBeforeFirst 3 and roundsPlayed 2 the result is false; with lastRound
+        /// 5, roundsPlayed 7 and roundsSinceLast 3, the gap of 2 fails; with stageToStop 10, stage 9
+        /// can still pass and stage 10 fails.
         /// </summary>
         public bool ConditionsMet( int roundsPlayed, int lastRound, int stageMet )
         {
@@ -422,6 +427,18 @@
                 return false;
             }
 
+            // A stop limit is the first value that no longer passes, so a limit of 1 allows only a
+            // count of 0. A limit of 0 or less is off, which keeps older definitions unlimited.
+            if( roundsToStop > 0 && roundsPlayed >= roundsToStop )
+            {
+                return false;
+            }
+
+            if( stageToStop > 0 && stageMet >= stageToStop )
+            {
+                return false;
+            }
+
             return true;
         }
     }
